Damaged world-file text does not always fail in a clear way. A bad base64 character, a non-hex escape, a value length near the int maximum, or writing the smallest long as a difference each surface as a raw runtime exception. An escape such as "%+4" and base64 holding white space, '=', '+' or '/' can even decode silently. All of these should be refused with a FormatException starting "World file:", and a double with a bad character should carry the reader's label. Anything the writer itself produces must still read back the same.

The text helpers already have a convention for bad input: a FormatException whose message starts with "World file:". It shows in the escape decoder's "a broken escape in a string", in the writer's "cannot write {n} as a difference", and in the reader's Fail. The gaps are the places where a framework call meets the bad input first. There the framework picks the exception type and wording, and in two cases it accepts the input.

The escape decoder is the clearest case. Once it knows two characters follow the percent sign, it passes them to Convert.ToByte with base 16. For "%zz" that raises a FormatException in the runtime's words, with nothing about a world file. For "%-1" it raises an ArgumentException, because a minus sign is not allowed outside base 10. For "%+4" it raises nothing: the plus is taken as a sign, the result is byte 4, and the string gains the control character U+0004.

The last one matters most, because wrong text goes on into the world as if it were good. Under the new lines each character goes through HexValue, which gives -1 for anything outside the digits and the letters A to F in either case. '+' gives -1, so "%+4" raises "World file: a broken escape in a string.", the message already used just above. "%41" still gives 4 * 16 + 1, which is 65 or 'A', and "%c3%a9" keeps working because lower case stays allowed.

I prefer a small digit function to wrapping Convert.ToByte in a catch. A catch would reword "%zz" and "%-1" but would never see "%+4", since nothing is thrown there. byte.TryParse with a hex number style would also do, but it brings in a culture argument and another import for two characters. HexValue sits beside HexUpper, which is its counterpart for writing.

FromBase64Url has the same two faults. It swaps '-' and '_' back, restores the padding and leaves everything else to Convert.FromBase64String. That method words its own error for a character such as '$', and it skips white space. Take "AA" followed by four spaces: the padded text is decoded as if the spaces were absent, and the caller gets a single zero byte. It also takes a '+' or '/' that was in the text from the start, because the swap leaves those alone, and a '=' can pass as padding.

I check the original text against Digits just before the conversion, and not the padded copy, since after the swap a foreign '+' looks the same as a proper '-'. Six characters with four spaces now raise "World file: a broken base64 value." A linear IndexOf over the alphabet is enough for short values, and I know the program passes 22-character pieces from the reader here. Base64Url trims '=' and swaps the other two characters, so nothing it writes is affected. I do not refuse non-zero spare bits in the last digit: that is a question of canonical form, and it could turn away files that load today.

Float on the reader builds on that method. At present it checks only that eight bytes came back, and a '$' among the eleven characters never gets that far, because the conversion throws first and the reader's label is lost. With the alphabet enforced, eleven digits carry 66 bits and always give eight bytes, so the length test can no longer fail. What can fail is a foreign character, so I catch the FormatException there and raise the existing "has a broken double" message with the label in front.

Raw(11) has to stay outside that try. If the text stops after seven characters, Raw raises "ends inside a value", which says more about a cut-off file than a broken double does, and a wider try would swallow it. The read position on failure also stays as it is: Raw has already moved At by eleven when the conversion fails, both now and afterwards.

Raw itself has an arithmetic hole. It compares At + length with text.Length, and in C#'s default unchecked arithmetic that sum wraps. With At at 5 and a length of 2147483647 the sum is -2147483644, the test passes, and Substring throws an ArgumentOutOfRangeException. A damaged length can probably get here, since the program casts a payload number to int and passes it to Raw. Comparing length with text.Length - At avoids the sum, so the same input fails with "ends inside a value". For ordinary positions and lengths the two comparisons agree, including a zero-length read exactly at the end. A payload that narrows to a small int in the cast is the caller's matter, and I leave it alone.

On the writing side, Signed calls Math.Abs before its range check, and Math.Abs throws an OverflowException for long.MinValue, which has no positive counterpart. Comparing n with -Limit and Limit gives the same answer for every other value and lets -9223372036854775808 reach the message meant for it. Limit and -Limit themselves stay writable. Using Math.Abs on a double would also work, but rounding near a bound is not worth thinking about when two comparisons are exact.

The visible cost is that some hand-altered text which loads today is refused: base64 values with blanks, padding or the standard alphabet's two characters, and escapes with a plus sign. I accept that, because none of it comes from the matching writers and some of it decodes to wrong data. Code that catches FormatException needs no change, and it now also catches the cases that used to slip past as other types.

Tests should pin the type and the "World file:" prefix for "%zz", "%-1", "%+4" and "%4g", for base64 with a space, '=', '+', '/' and '$', for Raw with int.MaxValue from a non-zero position, and for Signed with long.MinValue. Float needs one case with a bad character that expects the label, and one with too few characters that expects "ends inside a value". Beside those belong round trips: upper and lower case escapes, doubles whose text holds '-' or '_', and differences at both ends of Limit.

@@ -108,7 +108,9 @@
                 .Replace('/', '_');
         }
 
-        /// <summary>URL-safe base64 without padding, back into bytes.</summary>
+        /// <summary>URL-safe base64 without padding, back into bytes. Only the characters
+        /// Base64Url writes are taken: white space, '=', '+' and '/' raise like any other
+        /// foreign character.</summary>
         public static byte[] FromBase64Url(string text) {
             // Undo the character swap, then restore the padding that Base64Url removed.
             string padded = text.Replace('-', '+').Replace('_', '/');
@@ -125,6 +127,15 @@
                     throw new FormatException("World file: a broken base64 value.");
                 default:
                     break;
+            }
+
+            // Convert.FromBase64String skips white space and words its own errors, so every
+            // character is checked first. The check reads text and not padded, where a foreign '+'
+            // could not be told from a swapped '-'.
+            foreach (char c in text) {
+                if (Digits.IndexOf(c) < 0) {
+                    throw new FormatException("World file: a broken base64 value.");
+                }
             }
 
             return Convert.FromBase64String(padded);
@@ -197,6 +208,25 @@
         private const string HexUpper = "0123456789ABCDEF";
 
         /// <summary>
+        /// The value of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexValue(char c) {
+            if (c >= '0' && c <= '9') {
+                return c - '0';
+            }
+
+            if (c >= 'A' && c <= 'F') {
+                return c - 'A' + 10;
+            }
+
+            if (c >= 'a' && c <= 'f') {
+                return c - 'a' + 10;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// decodeURIComponent: %XX sequences, UTF-8; a broken escape or a broken
         /// sequence raises rather than decoding to something different.
         /// </summary>
@@ -229,7 +259,15 @@
                         throw new FormatException("World file: a broken escape in a string.");
                     }
 
-                    run.Add(Convert.ToByte(text.Substring(at + 1, 2), 16));
+                    // Both characters must be hex digits. Convert.ToByte would accept a plus sign
+                    // and read "%+4" as the byte 04.
+                    int high = HexValue(text[at + 1]);
+                    int low = HexValue(text[at + 2]);
+                    if (high < 0 || low < 0) {
+                        throw new FormatException("World file: a broken escape in a string.");
+                    }
+
+                    run.Add((byte)(high * 16 + low));
                     at += 3;
                 }
 
@@ -323,7 +361,9 @@
             /// The bound is checked before Zigzag because the doubling needs a bounded input.
             /// </summary>
             public void Signed(long n) {
-                if (Math.Abs(n) > Limit) {
+                // Both ends are compared directly: Math.Abs throws an OverflowException for
+                // long.MinValue, which has no positive counterpart.
+                if (n < -Limit || n > Limit) {
                     throw new FormatException($"World file: cannot write {n} as a difference.");
                 }
 
@@ -438,10 +478,14 @@
             /// <summary>Reads eleven base64url characters back into the eight
             /// bytes of a double.</summary>
             public double Float() {
-                // Eleven characters are padded with one '=' to give eight bytes; any other count
-                // is a broken value.
-                byte[] bytes = FromBase64Url(Raw(11));
-                if (bytes.Length != 8) {
+                // Raw stays outside the try, so a value that is cut short keeps its own message.
+                string digits = Raw(11);
+                byte[] bytes;
+                try {
+                    // Eleven base64url digits always give eight bytes, so only a character from
+                    // outside the alphabet can fail here.
+                    bytes = FromBase64Url(digits);
+                } catch (FormatException) {
                     throw Fail(where + " has a broken double");
                 }
 
@@ -455,8 +499,10 @@
             }
 
             public string Raw(int length) {
-                // A negative length or one that runs past the end fails without moving At.
-                if (length < 0 || At + length > text.Length) {
+                // A negative length or one that runs past the end fails without moving At. The
+                // length is compared with the room left, because At + length would wrap round to a
+                // negative number for a length near int.MaxValue.
+                if (length < 0 || length > text.Length - At) {
                     throw Fail(where + " ends inside a value");
                 }
 
